Reading an attribute of a child element only works when the matched value has exactly the same case, so a file the target lists as "Main.xml" yields nothing for "main.xml". Let callers choose a case-insensitive match there; existing calls must keep their exact matching.

GetNodeAttribute finds a child through FindChild, and FindChild compares the attribute value with ==, which is an ordinal, case-sensitive comparison. When nothing matches, the method returns an empty string. A caller therefore cannot tell a file that is absent from one whose name merely differs in case. The project transfer reads the "Date" of a "File" by its "Name" this way, and file names on a Windows target normally do not distinguish case, so a mismatch there probably makes a file that is present look missing.

I want the choice to sit with the caller, because exact matching is a reasonable default and existing callers rely on it. GetNode is already called with a trailing false for what is probably the same choice, so a trailing ignoreCase on a second GetNodeAttribute form fits. The five-argument form stays and passes false on. Loosening FindChild for everyone would be shorter, but AddNode also uses it to decide whether an element already exists, and it would then hand back an element whose value differs in case instead of adding the requested one. So FindChild takes the flag and AddNode passes false explicitly.

Take a parent with a File element whose Name is "Main.xml" and whose Date is "2015-03-01". Asking for the Date of "main.xml" gives an empty string today, and still does with five arguments or with false. With true it gives "2015-03-01". Asking for "Main.xml" gives the date in every form. The element name itself stays case-sensitive, since only the attribute value goes through the chosen comparison. If two children differ only in the case of their value, a case-insensitive lookup takes the first one in document order.

Tests should pin down those results, the empty string for a name that matches in no case, and that AddNode without duplicates still adds a second element when the value differs only in case. The transfer code keeps its present behaviour until it asks for the looser match; whether it should is a separate decision.

@@ -133,7 +133,7 @@
         {
             if (!allowDuplicates)
             {
-                var existing = FindChild(parent, nodeName, attributeName, attributeValue);
+                var existing = FindChild(parent, nodeName, attributeName, attributeValue, false);
                 if (existing != null)
                 {
                     return existing;
@@ -192,7 +192,18 @@
         /// <returns>The attribute's value; empty when the element or attribute is missing.</returns>
         public string GetNodeAttribute(XmlElement parent, string nodeName, string attributeName, string attributeValue, string resultAttributeName)
         {
-            var element = FindChild(parent, nodeName, attributeName, attributeValue);
+            return GetNodeAttribute(parent, nodeName, attributeName, attributeValue, resultAttributeName, false);
+        }
+
+        /// <summary>
+        /// Reads an attribute of the child element found by name and attribute value, optionally
+        /// comparing the value without regard to case.
+        /// </summary>
+        /// <returns>The attribute's value; empty when the element or attribute is missing.</returns>
+        public string GetNodeAttribute(XmlElement parent, string nodeName, string attributeName, string attributeValue,
+                                       string resultAttributeName, bool ignoreCase)
+        {
+            var element = FindChild(parent, nodeName, attributeName, attributeValue, ignoreCase);
             return element == null ? string.Empty : element.GetAttribute(resultAttributeName);
         }
 
@@ -204,12 +215,14 @@
             return m_Document;
         }
 
-        private static XmlElement FindChild(XmlElement parent, string nodeName, string attributeName, string attributeValue)
-        {
+        private static XmlElement FindChild(XmlElement parent, string nodeName, string attributeName, string attributeValue, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (XmlNode node in parent.ChildNodes)
             {
                 var element = node as XmlElement;
-                if (element != null && element.Name == nodeName && element.GetAttribute(attributeName) == attributeValue)
+                if (element != null && element.Name == nodeName &&
+                    string.Equals(element.GetAttribute(attributeName), attributeValue, comparison))
                 {
                     return element;
                 }
